The file-load item that backs the load progress list has grown repetitive. Subscribing and unsubscribing to its property-change event repeat the same thread-safe update loop, apart from one call. Every property that notifies builds its event arguments by hand. The display text is an else-if chain where each branch already returns. The raise method also reads the handler field twice, so an unsubscribe on another thread between the check and the call can fail. Make the class shorter and easier to follow, with that gap closed. Bound views and loading code must see the same values, texts and notifications as today.

The class is a small view model for one file in a load: path, derived file name, line count, status and error text. It implements INotifyPropertyChanged by hand with a custom event whose accessors update the private `propertyChanged` field with a compare-and-swap loop. The import action drives it. It sets Status to Loading, then either sets ErrorMessage and Status to Failed, or sets Status to Loaded and then LinesLoaded. Several windows bind to it. The refactor should touch only how the class is written, not what those callers observe.

The clearest duplication is in the event accessors. The `add` and `remove` bodies are the same eight lines: read the field, loop, build a new invocation list, CompareExchange, retry while the stored value differs from the one read. The only difference is `System.Delegate.Combine` against `System.Delegate.Remove`. Both have a `(Delegate, Delegate)` shape that returns a Delegate. So I can move the loop into one private method that takes the list operation as a `System.Func<System.Delegate, System.Delegate, System.Delegate>`, and have each accessor become a one-line call that passes the method group. I keep the fully qualified `System.` prefix the file already uses for `Delegate`, so no new using is needed.

I checked that the method group conversion picks the right overload. `Delegate.Combine` also has a `params Delegate[]` overload. Method group conversion only considers the normal form, which needs a single array argument, so it cannot match a two-parameter Func. That leaves the two-argument overload. `Delegate.Remove` has just the one signature. The cast back to PropertyChangedEventHandler stays inside the loop, as it is today.

The loop itself keeps its exact semantics. `handler != oldValue` on two PropertyChangedEventHandler values is delegate inequality, not reference inequality, and I leave that comparison untouched. Removing a handler that was added twice still removes only the last occurrence, because Delegate.Remove does so and it is still the operation applied. Removing a handler that was never added still leaves the list unchanged and still ends the loop after one successful swap. The comment that explains the compare-and-swap moves with the loop into the helper. I reword it slightly so it speaks of the passed operation rather than naming Delegate.Combine alone, which would otherwise be half true.

The second duplication is the notifications. The Status setter has two `OnPropertyChanged(new PropertyChangedEventArgs("..."))` lines and the ErrorMessage setter has one. A private helper that takes the property name and builds the arguments makes each setter read as what it means: raise Status, raise DisplayStatus, raise ErrorMessage. `OnPropertyChanged(PropertyChangedEventArgs)` is public and something elsewhere may call it, so I keep it with its exact signature. The new helper delegates to it, so there is still one place that actually invokes the handlers. The order stays Status first, then DisplayStatus, which matters to any listener that reacts to the first and reads the second.

That one invoking place has a real weakness. It tests `propertyChanged != null` and then calls `propertyChanged(this, e)`, reading the field twice. The accessors are written for concurrent subscribe and unsubscribe. The import code likely sets Status from a worker while a window may detach on the UI thread. So the last handler can be removed between the check and the call, which throws a NullReferenceException. Reading the field once into a local and invoking the local closes that gap. Behaviour is otherwise unchanged: with no handler nothing happens, and with handlers all of them run with the same sender and arguments.

I considered using the null-conditional `?.Invoke` instead of a local. The rest of the file is written in the older, explicit style: null checks with braces, explicit backing fields, no expression-bodied members. A local plus an `if` matches that and works on whatever language version the project targets. Using Interlocked to read the field is unnecessary, since a plain read of a reference is atomic and any snapshot is a valid invocation list.

The third simplification is DisplayStatus. Today it is `if / else if / else if` followed by a trailing return, but every branch returns, so the `else` words add nothing. Each condition also repeats `Status ==`. A switch over Status with cases for None, Loading and Failed and a default that returns `LinesLoaded.ToString()` states the mapping directly and matches the summary comment above it. This relies on FileLoadStatus being an enum, which it probably is: `mStatus` is never initialised and is compared against named members like `FileLoadStatus.None`. The default case covers Loaded and any member added later, exactly as the fall-through return does now.

Two example inputs pin down that nothing observable moves. For an item with LinesLoaded set to 1200 and then Status set to Loaded, the current chain fails all three comparisons and returns "1200". The switch falls to the default and returns "1200". For an item whose load threw, Status is Failed and the current chain returns "[ X ]" at the third comparison, while the switch hits the Failed case and returns "[ X ]". A fresh item with the default status gives an empty string under both, Loading gives "[ ? ]" under both.

Notifications follow the same pattern. Setting Status to Loaded on an item with one subscribed handler raises two events today, first with PropertyName "Status", then "DisplayStatus". After the change the setter makes two helper calls that build those same arguments in the same order, so the handler sees the identical pair. Setting ErrorMessage to "Access denied" raises a single "ErrorMessage" event, as now. LinesLoaded and FilePath still raise nothing, which is what the header comment and the LinesLoaded comment say, so neither needs mending.

I am deliberately not changing which properties notify. It would be tempting to make LinesLoaded raise DisplayStatus too, but that changes what a bound view sees and when. The loading code sets LinesLoaded only after Status is set to Loaded, so such a change would move when the count appears. FilePath and the private FileName setter also stay as they are. Path.GetFileName still runs on every path change, and constructors called with paths from the input definition get the same FileName.

Edge cases worth thinking about are mostly in the event plumbing. Subscribing null still passes null to Combine, which returns the old list unchanged, so the loop stores the same value and exits. Unsubscribing from an empty event still calls Remove with a null source, which returns null. Subscribing from two threads at once still retries until each handler is in the list. I kept `value` typed as PropertyChangedEventHandler in the helper's parameter, so no accessor can pass anything else by mistake.

A test should pin the pieces a refactor could break. DisplayStatus should be checked for each of None, Loading, Failed and Loaded with a nonzero LinesLoaded. Setting Status should yield exactly "Status" then "DisplayStatus" to a recording handler, and ErrorMessage exactly one "ErrorMessage". After adding a handler twice and removing it once, a Status change should still reach it once per event. After removing all handlers, setting Status must not throw. The race itself is hard to test deterministically, but the single read is small enough to verify by reading.

@@ -48,19 +48,17 @@
     {
         get
         {
-            if (Status == FileLoadStatus.None)
+            switch (Status)
             {
-                return string.Empty;
+                case FileLoadStatus.None:
+                    return string.Empty;
+                case FileLoadStatus.Loading:
+                    return "[ ? ]";
+                case FileLoadStatus.Failed:
+                    return "[ X ]";
+                default:
+                    return LinesLoaded.ToString();
             }
-            else if (Status == FileLoadStatus.Loading)
-            {
-                return "[ ? ]";
-            }
-            else if (Status == FileLoadStatus.Failed)
-            {
-                return "[ X ]";
-            }
-            return LinesLoaded.ToString();
         }
     }
 
@@ -88,8 +86,8 @@
         set
         {
             mStatus = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("Status"));
-            OnPropertyChanged(new PropertyChangedEventArgs("DisplayStatus"));
+            RaisePropertyChanged("Status");
+            RaisePropertyChanged("DisplayStatus");
         }
     }
 
@@ -99,7 +97,7 @@
         set
         {
             mErrorMessage = value;
-            OnPropertyChanged(new PropertyChangedEventArgs("ErrorMessage"));
+            RaisePropertyChanged("ErrorMessage");
         }
     }
 
@@ -107,30 +105,25 @@
 
     public event PropertyChangedEventHandler PropertyChanged
     {
-        add
+        add { UpdateHandlers(System.Delegate.Combine, value); }
+        remove { UpdateHandlers(System.Delegate.Remove, value); }
+    }
+
+    /// <summary>
+    /// Applies Delegate.Combine or Delegate.Remove to the invocation list without a lock.
+    /// </summary>
+    private void UpdateHandlers(System.Func<System.Delegate, System.Delegate, System.Delegate> change, PropertyChangedEventHandler value)
+    {
+        // change builds the new invocation list, and the compare-and-swap stores it only if no
+        // other thread replaced the field meanwhile, retrying otherwise.
+        PropertyChangedEventHandler handler = propertyChanged;
+        PropertyChangedEventHandler oldValue;
+        do
         {
-            // Delegate.Combine builds the new invocation list, and the compare-and-swap stores it
-            // only if no other thread replaced the field meanwhile, retrying otherwise.
-            PropertyChangedEventHandler handler = propertyChanged;
-            PropertyChangedEventHandler oldValue;
-            do
-            {
-                oldValue = handler;
-                PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)System.Delegate.Combine(oldValue, value);
-                handler = Interlocked.CompareExchange(ref propertyChanged, newValue, oldValue);
-            } while (handler != oldValue);
-        }
-        remove
-        {
-            PropertyChangedEventHandler handler = propertyChanged;
-            PropertyChangedEventHandler oldValue;
-            do
-            {
-                oldValue = handler;
-                PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)System.Delegate.Remove(oldValue, value);
-                handler = Interlocked.CompareExchange(ref propertyChanged, newValue, oldValue);
-            } while (handler != oldValue);
-        }
+            oldValue = handler;
+            PropertyChangedEventHandler newValue = (PropertyChangedEventHandler)change(oldValue, value);
+            handler = Interlocked.CompareExchange(ref propertyChanged, newValue, oldValue);
+        } while (handler != oldValue);
     }
 
     /// <summary>
@@ -138,10 +131,18 @@
     /// </summary>
     public void OnPropertyChanged(PropertyChangedEventArgs e)
     {
-        if (propertyChanged != null)
+        // Read the field once so a handler removed on another thread cannot null it between the
+        // check and the call.
+        PropertyChangedEventHandler handler = propertyChanged;
+        if (handler != null)
         {
-            propertyChanged(this, e);
+            handler(this, e);
         }
+    }
+
+    private void RaisePropertyChanged(string propertyName)
+    {
+        OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
     }
 
     #endregion INotifyPropertyChanged
